The group box does not keep its painted frame in step with its own state. Assigning CaptionText leaves the old caption on screen until something else forces a repaint. Resizing leaves the old right and bottom border behind, or no border there at all. SetColors changes the caption but the border keeps its starting color. A caption too long for the box also wipes out the top-right corner. The frame should always match the current caption, size and colors, and an overlong caption should end in an ellipsis before the corner.

The border and caption exist only as what OnPaint draws, so whatever the user sees is a picture of the text, size and colors at the last repaint. The control has to do two things for that picture to stay right: ask for a repaint whenever one of those inputs changes, and draw from the current value of each. At present it misses the first for the caption and the size, and the second for the border color. The long caption is a related fault, because the drawing does not take the width of the frame into account.

The caption is the simplest case. The CaptionText setter only stores the value in _captionText. Windows Forms has no way of knowing that the string feeds the painting, so nothing is invalidated. If a program sets "Channel A" over a caption of "NewGroup" while the box is on screen, "NewGroup" stays there until another window passes over it or something else invalidates that area. With the change, the setter stores the value and invalidates the control, so the next paint shows "Channel A".

I only want that repaint when the text really differs. A caption may well be assigned repeatedly with the same string from status code, and repainting each time would only add flicker. Comparing strings with the ordinary inequality operator also copes with null, which the setter accepts today and should go on accepting. A null or empty caption measures as zero, so it draws nothing, and the border runs unbroken across the top.

Resizing has a handler already, but its body is empty. A Panel does not redraw its whole surface on a size change by default; Windows keeps the existing pixels and invalidates only what is newly uncovered. The right edge of the path lies at the width minus 3. Growing the box from 200 to 300 pixels therefore leaves the old vertical line at x 197 while a new one appears at 297.

Shrinking is worse. Going from 300 back to 200 uncovers nothing, so no paint is requested and the edge that belongs at 197 is never drawn. The bottom edge has the same problem with height, since it sits at the height minus 4. A plain Invalidate in the handler settles both directions, because the entire frame is then drawn for the new size.

I considered turning on the ResizeRedraw control style instead. It would do the same job, but the handler is already there for this event and its empty body is exactly where the missing call belongs. I also thought about invalidating only the old and new edge strips. The rounded corners and the caption limit both depend on the width, so the bookkeeping would be easy to get wrong for very little saving.

The border color is a different kind of staleness. SetColors builds new brushes for the caption strip and the text but never touches _pen, which takes FX64_Colors.ForeColor when it is constructed. After SetColors(Color.White, Color.Black) the caption is white on black while the border is still drawn in the starting color, which may be hard to see on the new background. Under the new code that same call gives a white border as well. This is a visible difference for any program that switches colors, and it is the one being asked for.

For the color update I prefer to set the Color property on the existing pen and brushes over constructing replacements. The present code drops the old brushes without disposing them, and treating the pen the same way would abandon one more drawing object on every color switch. Recoloring in place needs no replacement and no disposal at all. It also makes the empty catch around the two constructors pointless, since assigning a color to a brush or pen the control created itself is not an operation I expect to fail, and swallowing an error there would only bring back a stale frame.

The long caption needs some geometry. The frame starts at x 2 with a radius of 8, so the straight part of the top border begins at x 10, which is exactly where the caption strip begins. On the other side the straight part ends at the width minus 11. The strip is sized from the measured text alone, so nothing stops it from going past that point and painting background color over the corner arc.

Take a box 120 pixels wide and a caption that measures 150. Today the strip runs from x 10 to 162, past the control itself, so the top border and the top of the right corner vanish and the text is chopped at the window edge. Under the new code the straight part ends at 109, which leaves 97 pixels for text after the 2 pixel indent. The strip stops at 109, the corner survives, and the text is shortened with an ellipsis. A caption measuring 60 gets a strip from 10 to 72 in both versions.

I keep the existing sf format for captions that fit and use a separate one only when shortening is needed. Its NoClip flag allows glyphs to spill over the layout rectangle, which is harmless for a fitting caption but is precisely what must not happen near the corner. The shortened case uses NoWrap, so that the text does not break at a word and lose its tail without a sign, together with character ellipsis trimming. Leaving sf alone for the normal case also avoids an ellipsis appearing through some rounding at the exact measured width.

The caption is currently measured several times within one paint, partly before and partly after the text rendering hint is set. Comparing a width against a limit calls for one number, so I measure once, after setting the hint, and use the result for both the strip and the text. The strip could shift by a fraction of a pixel if the two hints measure differently, but it then matches the text that is actually drawn.

Very narrow boxes need a decision. The space for text is the width minus 23, so at 23 pixels or less there is none, and I skip the caption and leave the border whole. Just above that, the space may be too small even for an ellipsis. What the trimming draws there still has to be checked by eye, but it is clipped to its rectangle and so cannot reach the corner.

Tests can render the control with DrawToBitmap for the color and geometry parts: the border pixel at the left edge after SetColors, and the corner arc with a long caption at width 120 compared to the same box with an empty one. That method forces a paint, so it cannot prove the repaint requests. For those I would listen to the Invalidated event and expect it after a changed caption and after a resize in each direction, and not after assigning the same caption again. The comments that describe the pen as fixed, the brushes as replaced and NoClip as applying to every caption have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Panel that draws its own frame: a rounded border inset from the edges, with a caption at the
  * top-left painted over a strip of background color so the text breaks the border line. Colors
- * start from FX64_Colors and pass through SetColors, which replaces the background and text
- * brushes, applies the colors to every descendant control and calls SetColors on descendants that
+ * start from FX64_Colors and pass through SetColors, which recolors the border pen and the
+ * background and text brushes, applies the colors to every descendant control and calls SetColors
+ * on descendants that
  * implement FX64_IDisplayColors. The caption font is created in the constructor and disposed in
  * the finalizer.
  */
@@ -20,10 +21,18 @@
     private SolidBrush _textBrush = new SolidBrush(FX64_Colors.ForeColor);
 
     /// <summary>
-    /// The border pen takes FX64_Colors.ForeColor once at construction; SetColors does not replace
-    /// it, so the border keeps that color.
+    /// The border pen starts with FX64_Colors.ForeColor; SetColors recolors it together with the
+    /// caption text.
     /// </summary>
     private Pen _pen = new Pen(FX64_Colors.ForeColor, 1);
+
+    // Frame geometry in pixels. The caption strip starts where the top-left corner arc ends, and
+    // the text is indented a little inside the strip.
+    private const int FrameLeft = 2;
+    private const int FrameTop = 6;
+    private const int CornerRadius = 8;
+    private const int CaptionLeft = FrameLeft + CornerRadius;
+    private const int CaptionIndent = 2;
 
     private string _captionText = "NewGroup";
 
@@ -31,8 +40,8 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
-    /// NoClip lets the caption render beyond its measured layout rectangle instead of being cut
-    /// off.
+    /// Format for a caption that fits the frame. NoClip lets it render beyond its measured layout
+    /// rectangle instead of being cut off; a caption that is too wide is trimmed in DrawCaption.
     /// </summary>
     private StringFormat sf = new StringFormat(StringFormatFlags.NoClip);
     private Font f = null;
@@ -54,11 +63,23 @@
 	public string CaptionText
 	{
 		get	{ return _captionText; }
-		set { _captionText = value; }
+		set
+		{
+			if (_captionText != value)
+			{
+				_captionText = value;
+
+				// The caption is only painted in OnPaint, so new text needs a repaint to show.
+				this.Invalidate();
+			}
+		}
 	}
 
     private void FX64_GroupBox_Resize(object sender, EventArgs e)
     {
+      // A size change only repaints newly uncovered areas by default, but the right and bottom
+      // borders move with the size, so the whole frame has to be drawn again.
+      this.Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -66,15 +87,52 @@
       // The border top sits at y 6, so the caption band that starts at y 0 straddles it; with the
       // default 601 by 345 size the path spans x 2 to 598 and y 6 to 341, with an 8-pixel corner
       // radius.
-      using (GraphicsPath path = RoundedRectangle.Create(2, 6, this.Size.Width - 5, this.Size.Height - 10, 8))
+      int frameWidth = this.Size.Width - 5;
+
+      using (GraphicsPath path = RoundedRectangle.Create(FrameLeft, FrameTop, frameWidth, this.Size.Height - 10, CornerRadius))
       {
         e.Graphics.DrawPath(_pen, path);
-
-        // Fills the measured caption size plus 2 pixels from x 10, erasing the border under the
-        // text, which is then drawn from x 12.
-        e.Graphics.FillRectangle(_backgroundBrush, new RectangleF(10, 0, e.Graphics.MeasureString(_captionText, f).Width + 2, e.Graphics.MeasureString(_captionText, f).Height));
-        e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-        e.Graphics.DrawString(_captionText, f, _textBrush, new RectangleF(12, 0, e.Graphics.MeasureString(_captionText, f).Width, e.Graphics.MeasureString(_captionText, f).Height), sf);
+      }
+
+      // The straight part of the top border ends where the top-right corner arc begins.
+      DrawCaption(e.Graphics, FrameLeft + frameWidth - CornerRadius);
+    }
+
+    /// <summary>
+    /// Erases the border under the caption and draws the text over it. Neither goes past
+    /// rightLimit; a caption that is too wide is shortened with an ellipsis, and one that has no
+    /// room at all is left out.
+    /// </summary>
+    private void DrawCaption(Graphics graphics, int rightLimit)
+    {
+      float availableWidth = rightLimit - CaptionLeft - CaptionIndent;
+      if (availableWidth <= 0)
+      {
+        return;
+      }
+
+      // Set before measuring, so that the measured width is that of the text as drawn.
+      graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+      SizeF captionSize = graphics.MeasureString(_captionText, f);
+      bool captionFits = captionSize.Width <= availableWidth;
+      float textWidth = captionFits ? captionSize.Width : availableWidth;
+
+      graphics.FillRectangle(_backgroundBrush, new RectangleF(CaptionLeft, 0, textWidth + CaptionIndent, captionSize.Height));
+
+      RectangleF textBounds = new RectangleF(CaptionLeft + CaptionIndent, 0, textWidth, captionSize.Height);
+      if (captionFits)
+      {
+        graphics.DrawString(_captionText, f, _textBrush, textBounds, sf);
+      }
+      else
+      {
+        // Without NoClip, so that nothing spills over the corner.
+        using (StringFormat trimmedFormat = new StringFormat(StringFormatFlags.NoWrap))
+        {
+          trimmedFormat.Trimming = StringTrimming.EllipsisCharacter;
+          graphics.DrawString(_captionText, f, _textBrush, textBounds, trimmedFormat);
+        }
       }
     }
 
@@ -83,15 +141,10 @@
       this.ForeColor = ForeColor;
       this.BackColor = BackColor;
 
-      try
-      {
-        _backgroundBrush = new SolidBrush(BackColor);
-        _textBrush = new SolidBrush(ForeColor);
-      }
-      catch
-      {
-
-      }
+      // Recolored in place, so that no pen or brush is left behind on a color change.
+      _backgroundBrush.Color = BackColor;
+      _textBrush.Color = ForeColor;
+      _pen.Color = ForeColor;
 
       recursecontrols(this, ForeColor, BackColor);
 
